Marking property items as done changes nothing on screen. The second progress bar moves only when processing code passes it explicit numbers, so a long run over many items can look stalled while work is being completed.

Please let a processing manager show, on request, how many of its items are finished out of the total, refreshed whenever a batch is marked done, with an optional caption. Subclasses should also be able to show the position before the first batch. It must be off by default, so existing runs show the progress they show today.

SetPropertyItemsAsDone is the one place in this base class where the list of wrappers visibly advances. It filters to pending wrappers whose item is in the given sequence, collects them with ToList, and calls MarkAsDone on each. After that it simply ends. The class therefore holds what an honest item count needs, the full list and the pending predicate, but never passes it to the progress display.

The second bar is available through the short SetProgress overload, which takes a description, a progress value and a maximum and forwards them to the long overload with the first four arguments null. Whoever calls it has to invent the numbers. The project manager's reload code, for example, sets the second bar to a fixed 20 of 100 under a caption. That is fine for naming a phase, but it says nothing about how many items are through.

I want the count to be opt-in. Because the project manager already drives the second bar by hand and also marks items as done in a couple of spots, an unconditional report would overwrite its figures and alter what users see today. So I add a public boolean, ShowItemProgress, false by default, and a public ItemProgressCaption string that starts as null. Public setters let the code that creates a manager switch the display on before starting it, and a subclass can do the same for itself.

The reporting itself goes into a protected virtual method, ReportItemProgress. It returns at once when the option is off, so subclasses can call it unconditionally, for instance right after filling the list, to show the starting position. Otherwise it counts the pending wrappers, subtracts that from the size of the list, and sends caption, finished count and total through the short SetProgress overload. Going that way keeps the long overload as the single funnel, so a subclass that overrides it also sees item counts. The comment on that method deserves a mention of this.

I considered reporting once per wrapper from inside the ForEach. Marking is probably just a state change, with the real work already finished by the time the method is called, so per-item updates would flash through a batch and recount the list for every wrapper. One report per batch gives the same final position. Keeping a running counter instead of recounting is also tempting, but the list has a public setter and wrappers may leave the pending state by other routes, so a stored number could drift away from the list. Counting from the list is always consistent with the predicate.

Take 40 wrappers, all pending, and a call with 10 of their items. Today the 10 wrappers are marked and the second bar is untouched. With the option on, the same 10 are marked and the bar then receives 10 of 40. If the next call passes 5 items of which 2 were already done, only 3 wrappers match the pending filter, and the bar receives 13 of 40. With the option off, both calls mark the same wrappers and send nothing to the bar. This assumes a marked wrapper no longer satisfies the pending predicate, which the existing filter strongly implies.

The finished figure really means "no longer pending". If 6 of the 40 wrappers were not pending from the outset, the first batch of 10 shows 16 of 40, not 10 of 40. I think that is the right reading, since those 6 need no further work and the bar can still reach its maximum. It should be stated in the comment on the option, though, so nobody takes the number for a count of items handled in this run.

Some edge cases need settling. A call that matches no pending wrapper changes no count, so it should not report; I check the size of the collected list first. An empty wrapper list would give 0 of 0, which is a meaningless range for a bar, so the report is skipped. A null list still fails as the comment on that property describes: the pending count runs first and LINQ raises ArgumentNullException. A null ProgressHelper needs no extra handling, since SetProgress does nothing in that case.

The marking behaviour must not shift. The matches still have to be collected completely before the first MarkAsDone, because the passed sequence may itself be a deferred query over pending items, and marking midway would change its contents. I keep the same two filters and ToList, and only hold the result in a local so that its size can be tested after marking.

A test subclass that overrides the long SetProgress overload and records its arguments would pin this down. It should check that nothing is recorded with the option off, that 10 of 40 and then 13 of 40 arrive with it on, that repeating a finished batch records nothing further, that a caption reaches the second-bar caption argument, and that an explicit report before any marking gives 0 of 40.

@@ -3,7 +3,8 @@
  * progress to an optional helper and change-record updates to the document entity manager taken
  * from the shared processing context. EntitiesWrappersToProcess starts as null, so it must be
  * assigned before any pending-item query or SetPropertyItemsAsDone runs. Subclasses supply the
- * cleanup entry point.
+ * cleanup entry point. With ShowItemProgress switched on, marking items as done also moves the
+ * second progress bar to the number of finished wrappers out of all wrappers in the list.
  */
 using Soap.GuardianPropertyContract;
 using Soap.ProgressDialogs;
@@ -39,6 +40,20 @@
         public ProgressViewHelper ProgressHelper { get; protected set; }
 
         /// <summary>
+        /// When true, the second bar shows how many wrappers are finished each time
+        /// SetPropertyItemsAsDone marks at least one. Finished means no longer pending, so wrappers
+        /// that were never pending count as well. Off by default, because processors may drive the
+        /// second bar with their own values.
+        /// </summary>
+        public bool ShowItemProgress { get; set; } = false;
+
+        /// <summary>
+        /// Caption sent along with the item progress. Null sends no caption. Has no effect while
+        /// ShowItemProgress is false.
+        /// </summary>
+        public string ItemProgressCaption { get; set; } = null;
+
+        /// <summary>
         /// Enumerating this while it is null throws ArgumentNullException from LINQ.
         /// </summary>
         public List<ProcessingItemWrapper> EntitiesWrappersToProcess { get; set; } = null;
@@ -50,6 +65,7 @@
 
         /// <summary>
         /// Both shorter overloads route through this method, so an override here changes them too.
+        /// The same holds for ReportItemProgress, which uses the overload for the second bar.
         /// </summary>
         public virtual void SetProgress(string mainCaptionOrNull, string progress1CaptionOrNull, int? value, int? maxValue, string progress2CaptionOrNull = null, int? progress2value = null, int? progress2maxValue = null)
         {
@@ -67,6 +83,28 @@
         /// </summary>
         public void SetProgress(string progressDescription = null, int? progress = null, int? maximum = null)
             => SetProgress(null, null, null, null, progressDescription, progress, maximum);
+
+        /// <summary>
+        /// Moves the second bar to the number of finished wrappers out of all wrappers. Does nothing
+        /// while ShowItemProgress is false or when the list is empty. Subclasses may call it right
+        /// after filling EntitiesWrappersToProcess to show the starting position.
+        /// </summary>
+        protected virtual void ReportItemProgress()
+        {
+            if (!ShowItemProgress)
+            {
+                return;
+            }
+
+            int pendingCount = EntitiesWrappersToProcess.Count(ProcessingItemWrapper.predicateItemPendingProcessing);
+            int totalCount = EntitiesWrappersToProcess.Count;
+            if (totalCount == 0)
+            {
+                return;
+            }
+
+            SetProgress(ItemProgressCaption, totalCount - pendingCount, totalCount);
+        }
 
 
         public abstract ProcessingResult ProcessCleanup_ENTRYONLY(ProcessingOptions processingOptions, IEnumerable<IPropertyItem> entitiesToProcess, bool showProgressbar = false, Window ownerWindow = null);
@@ -98,15 +136,22 @@
         /// <summary>
         /// ToList collects the matches before MarkAsDone runs, so marking never happens while the
         /// filter is still enumerating. Only pending wrappers whose item is in propertyItems are
-        /// marked. Contains scans propertyItems once per wrapper.
+        /// marked. Contains scans propertyItems once per wrapper. Item progress is reported once,
+        /// after the whole batch is marked, and not at all when nothing matched.
         /// </summary>
         protected virtual void SetPropertyItemsAsDone(IEnumerable<IPropertyItem> propertyItems)
         {
-            EntitiesWrappersToProcess
+            List<ProcessingItemWrapper> wrappersToMark = EntitiesWrappersToProcess
                 .Where(ProcessingItemWrapper.predicateItemPendingProcessing)
                 .Where(x => propertyItems.Contains(x.PropertyItem))
-                .ToList()
-                .ForEach(x => x.MarkAsDone());
+                .ToList();
+
+            wrappersToMark.ForEach(x => x.MarkAsDone());
+
+            if (wrappersToMark.Count > 0)
+            {
+                ReportItemProgress();
+            }
         }
 
         protected virtual void UpdateEntitiesForChangeRecordAndMapState(bool isMappingBeingProcessed)
